The financial questionnaire check treats every answer as plain text. An amount, asset, liability or net-worth field holding "abc" passes as long as it is short enough, and so does a business percentage of 150.

These figures should be checked as figures. Amounts, assets, liabilities and net worth must be numbers, with thousands separators and negatives accepted. Percentages must be numbers from 0 to 100, with an optional percent sign. Each bad field gets one failure with a message that fits the problem. Blank answers, the length rule and its message, failure order and all other fields, insurance years included, stay as they are.

The loop in IsSatisfiedby reads each listed name as a string and asks two things of it: is it non-empty, and does ValidatorHelpers.IsTextLengthValid reject it. Only when both hold does a ValidationFailure go into the list, always with the text "Maximum character exceeded.". The comment at the top of the file says it outright: amount, percentage, asset and net-worth fields sit in the same list and are tested only as text of some length, not as numbers. For a questionnaire about finances that is the main gap, because the figures are the answers that matter most.

Take FQfinancialQuesSecondBusTotalAssets with the value "abc". Under the present lines it is not empty, and three characters are probably well inside whatever limit the helper applies, so nothing is added and the result is valid. Under the new lines the length check passes in the same way, the name ends in "TotalAssets", decimal.TryParse returns false, and the field fails with "Value must be a number.".

Take FQfinancialQuesSecondBusPercentage with the value "150". Today it passes for the same reason. Afterwards it parses as 150, falls outside the range and fails with "Percentage must be a number from 0 to 100.". The value "30%" loses its sign, parses as 30 and still passes, so someone who types the symbol is not punished for it.

The first decision is how a field comes to be known as a figure. I could split the list into a text array, an amount array and a percentage array, but the order of the list is documented as the order in which failures appear, and separate arrays walked in turn would shuffle that. A second list of numeric names beside the first would keep the order, but each new amount would then have to be entered twice, and forgetting the second entry would silently bring the present gap back.

The names already carry the information. Figures end in "Amount", "TotalAssets", "TotalLiabilities", "NetWorth" or "Percentage", for both parties alike. So I let the ending decide, with an ordinal comparison. The list stays untouched, its order holds, and it remains true that a field is validated just by being listed. The price is a naming convention that now has meaning, so I state it in the summary above the list.

The length check has to stay first, with its exact message, since other code or a client may match on that text. That still has to be checked, but keeping it costs nothing. It also settles what happens when an answer is both too long and not a number: it gets the length failure alone, as it does now. GetFailureMessage returns at the first failed check, so a field never shows up twice in the result.

Blank answers need care in two forms. Null and empty values are kept away from every check, just as the present condition keeps them away from the length test. An answer made only of spaces is different, because string.IsNullOrEmpty lets it through and only its length is tested today. Parsing it would fail and would turn an effectively unanswered question into an error. I therefore return null for whitespace after the length check, which leaves such an answer treated exactly as before.

For amounts I use NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and commas as thousands separators, so "1,250,000.50" is fine. Fixing the culture matters: with the server's own culture, the same answer could pass on one machine and fail on another. A form that collects comma decimals would not fit this reading, but I see no sign of one in this code.

Signs are accepted on every amount, not only on net worth. Net worth can plainly be negative when liabilities exceed assets, so "-5,000" must pass there. Whether a negative asset or income should be refused is a business rule that nothing in this code states, and I would rather not invent it. The check asks only whether the answer is a number.

Percentages get a stricter style with thousands separators switched off. The .NET parser is loose about where a comma may stand, so with separators allowed "2,5" would read as 25 and slip quietly through the range test. Without them it is refused, and the message tells the person what is expected. The range includes both ends, so "0" and "100" pass. I take the field to be a share of a business, which its name probably means, and a share above the whole makes no sense.

Some answers that pass today will now fail, and that is the point of the change, though it deserves to be plain. "N/A", "nil" or "USD 5000" in an amount field is reported as not being a number. I considered stripping currency marks, but a list of accepted marks would be guesswork. A number too large for decimal also fails to parse and gets the same message, which is acceptable for a figure of more than twenty-eight digits.

The insurance year fields stay as text. They look numeric, but an answer there could reasonably be a year, a month with a year, or a short remark, and I have no rule to hold them to. Their names end in neither an amount ending nor "Percentage", so the new logic passes over them without a special case, and the comment at the top says so to keep the omission from looking like an oversight.

Several comments become false and have to move with the code. The opening comment claims a check for length only, the summary of IsSatisfiedby speaks only of over-long fields, and the remark beside errors.Add says every failure shares one message. Each of them is reworded or dropped. On the import side, StringComparison and Array need System, and NumberStyles and CultureInfo need System.Globalization, so both come in.

A test should pin down one amount and one percentage for each party, since the endings have to work on both halves of the list. For amounts I would cover "abc", "1,250,000.50", "-5,000" and a value of spaces. For percentages "0", "100", "100.5", "-1", "30%", a lone "%" and "2,5" mark the edges. Two more cases guard the old behaviour: an over-long, non-numeric amount gives exactly one failure with the length message, and several bad fields come back in list order.

@@ -1,14 +1,17 @@
 /*
- * Checks the financial questionnaire for length only, for two parties whose fields mirror each
- * other. Each name in the list is read from the entity through JsonHelpers as a string. Any
- * non-empty value that ValidatorHelpers.IsTextLengthValid rejects becomes one ValidationFailure
- * keyed by that name. Amount, percentage, asset and net-worth fields sit in the same list, so they
- * are tested only as text of some length, not as numbers.
+ * Checks the financial questionnaire for two parties whose fields mirror each other. Each name in
+ * the list is read from the entity through JsonHelpers as a string. Any non-empty value that
+ * ValidatorHelpers.IsTextLengthValid rejects becomes one ValidationFailure keyed by that name.
+ * Amount, asset, liability and net-worth answers must also be numbers, and percentage answers
+ * numbers from 0 to 100. Every other field, the insurance years included, is tested only as text
+ * of some length.
  */
 using FluentValidation.Results;
 using Dalsalix.Ecap.GraphQL.Entity;
 using Dalsalix.Ecap.GraphQL.TagValidator;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TagValidators.MigratedFromWorkflow;
 
 namespace TagValidators
@@ -19,7 +22,8 @@
         /// The first half holds the First-prefixed fields and the second half the Second-prefixed
         /// ones, and the two halves pair up entry for entry in the same order. A field is validated
         /// just by listing its name here, and the order of this list is the order failures appear
-        /// in the result.
+        /// in the result. The ending of the name decides whether the answer is also checked as a
+        /// number, so a new amount or percentage field has to keep to the endings below.
         /// </summary>
         private readonly string[] firstPolicyHolderTextFields = new string[]
         {
@@ -100,9 +104,22 @@
         };
 
         /// <summary>
-        /// Makes one pass over the list with no early exit, so a single call reports every
-        /// over-long field. It returns an empty result when each value is null, empty or within the
-        /// limit.
+        /// Endings of the field names whose answers must be numbers. Negative ones are accepted.
+        /// </summary>
+        private static readonly string[] amountSuffixes = new string[]
+        {
+            "Amount",
+            "TotalAssets",
+            "TotalLiabilities",
+            "NetWorth",
+        };
+
+        private const string percentageSuffix = "Percentage";
+
+        /// <summary>
+        /// Makes one pass over the list with no early exit, so a single call reports every failing
+        /// field, once each. It returns an empty result when each value is null, empty or passes
+        /// the checks for its field.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
@@ -110,22 +127,66 @@
 
             foreach (var item in firstPolicyHolderTextFields)
             {
-                // Values are read as strings, so numeric answers such as amounts are measured by
-                // the length of their text, not by their size.
+                // Values are read as strings, so the length limit applies to the text of a number,
+                // not to its size.
                 var value = JsonHelpers.GetValue<string>(entity, item);
-                // The empty check runs first, so blank answers never reach the length test and
+                // The empty check runs first, so blank answers never reach the other checks and
                 // never fail.
-                if (!string.IsNullOrEmpty(value) &&
-                    !ValidatorHelpers.IsTextLengthValid(value))
+                var message = string.IsNullOrEmpty(value) ? null : GetFailureMessage(item, value);
+                if (message != null)
                 {
-                    // Every failure shares this message and differs only by the property name it
-                    // carries.
-                    errors.Add(new ValidationFailure(item, "Maximum character exceeded."));
+                    errors.Add(new ValidationFailure(item, message));
                 }
             }
 
             // IsValid on the returned result is true exactly when no failure was added.
             return new ValidationResult(errors);
         }
+
+        /// <summary>
+        /// Returns the message of the first check the answer fails, or null when it passes.
+        /// </summary>
+        private static string GetFailureMessage(string fieldName, string value)
+        {
+            if (!ValidatorHelpers.IsTextLengthValid(value))
+            {
+                return "Maximum character exceeded.";
+            }
+
+            // An answer of spaces alone holds no figure to check.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (fieldName.EndsWith(percentageSuffix, StringComparison.Ordinal))
+            {
+                return IsPercentage(value) ? null : "Percentage must be a number from 0 to 100.";
+            }
+
+            decimal amount;
+            if (Array.Exists(amountSuffixes, suffix => fieldName.EndsWith(suffix, StringComparison.Ordinal)) &&
+                !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return "Value must be a number.";
+            }
+
+            return null;
+        }
+
+        private static bool IsPercentage(string value)
+        {
+            var text = value.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            // Thousands separators are refused, otherwise "2,5" would be read as 25.
+            var style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal percentage;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out percentage) &&
+                percentage >= 0 && percentage <= 100;
+        }
     }
 }
